An RC4 key can only be made from an array that holds exactly the key, and its bytes can only be read back as a fresh array. Code that keeps several keys in one block of key material has to cut out a temporary array for every key, and copy again to put a key into a larger message. Let a key be taken from a given part of a larger array, be written into a given place in an existing array, and report its length in bytes. Parts that do not fit must be refused. Existing callers must see no difference.

The key class has one way in and one way out. The constructor takes an sbyte array called encoded and assigns it to the field as it stands, so the whole array is the key. On the way out, getEncoded returns a clone of that array. Both suit a caller whose key already sits alone in an array of the right size, and neither has any notion of a position inside something bigger.

RC4 keys often do not arrive like that. Key derivation commonly yields one block from which several keys are read one after another, and a key that is to be wrapped or stored often has to land behind a header. In both cases the caller writes the same copying code around this class, with an index calculation that is easy to get wrong by one.

Take a block of 40 bytes with the values 0 to 39, holding two 16-byte keys and 8 further bytes. Today, passing that block to the constructor gives a 40-byte key, which is not what anyone wants. To get the second key, the caller has to allocate 16 bytes, copy from index 16 and pass the temporary array. With the new constructor the caller passes the block, 16 and 16, and the key holds the values 16 to 31.

I add a second constructor with a block, an offset and a length instead of changing the meaning of the present one. The key generator and the key factory both call the one-argument form with a complete array, and they have to keep getting what they get now. The two forms differ in their number of arguments, so no existing call can become ambiguous.

One alternative is to keep the whole block in the key and remember an offset and a length beside it. That saves a copy, but every method that reads the field would have to respect the window, including the hash code loop, which runs over the length of the array. It would also hold a large block in memory for the sake of 16 bytes, and later writes to the block would change the key. Copying the part once, at construction, keeps the field meaning exactly what it means today.

So the new constructor hands a copied part to the existing one. That leaves a single place that decides whether a key is long enough: the one-argument constructor already documents InvalidKeyException for less than 40 bits, which is five bytes. A part of four bytes is copied first and then refused by that same rule, and I do not need a second version of it that could drift.

The copy has to happen before the chained constructor runs, so it belongs in a static helper, copyRange. The range check lives there too. A null block and a part that does not lie inside the block both raise InvalidKeyException, because to whoever is constructing a key these are all the same kind of failure, and one catch clause then covers every bad argument.

The comparison needs some care. Testing whether offset plus length exceeds the block length can overflow: an offset of 2147483647 and a length of 16 wrap round to a negative number, and the test would wrongly pass. I compare length with block.Length minus offset instead. With the 40-byte block that subtraction gives -2147483607, 16 is greater, and the part is refused. Negative offsets and negative lengths are rejected before the subtraction is reached.

The boundary values follow from this. Offset 24 with length 16 in the 40-byte block compares 16 with 16 and is accepted, since the key ends exactly at the end of the block. Offset 30 with length 16 compares 16 with 10 and is refused. Offset 40 with length 0 passes the range check and yields an empty array, which the 40-bit minimum then turns away.

For the way out I add an overload of getEncoded that takes an output array and an offset, and returns the number of bytes written. Returning the count lets a caller advance its position without asking for the length separately. The form without arguments still returns a clone, which the key factory relies on when it builds a key specification from the key.

Failures there are not about the key, so InvalidKeyException would mislead. I use the standard ArgumentNullException for a missing output array and ArgumentException for a place that is too small or starts below zero. With a 16-byte key and a 20-byte output, offset 4 fills indexes 4 to 19 and returns 16. Offset 5 leaves room for only 15 bytes and throws. The check comes before the copy, so a refused call leaves the output as it was.

A caller that has to size its output beforehand needs the key length, and today the only route to it is getEncoded().Length, which clones the key merely to count it. A small getEncodedLength method answers that directly. I put the word encoded in the name and state the unit in its comment, because key sizes are just as often quoted in bits, and the constructor comment itself speaks of 40 bits.

Two comments need to move along with this. The class comment should say that a key may come from, and go to, a part of a larger array. The parameter comment of the present constructor should say that its array holds the key and nothing else, now that there is another constructor for the other case. The new constructor's comment also says that the part is copied, so a caller knows that the block is free for reuse afterwards.

Tests should pin down the 40-byte example: two keys taken at 0 and 16 return the expected bytes from getEncoded, and overwriting the block afterwards changes neither of them. A key made from a part should have the same hash code as one made from an array with just those bytes. Further cases should cover a part ending exactly at the block's end, one byte past it, the very large offset, negative arguments, a null block and a four-byte part. For output, I want the bytes on either side of the written range checked as untouched, the returned count compared with getEncodedLength, and the output confirmed unchanged after a refused call.

@@ -8,6 +8,8 @@
 namespace br.com.prinodor.j128
 {
     // This class is provider's SecretKey implementation representing an RC4 key.
+    // The key can be a whole array or a part of a larger block of key material,
+    // and it can be written straight into a part of a larger output array.
 //
     public class RC4SecretKey : SecretKey
     {
@@ -15,7 +17,7 @@
 
     /**
 	 * Construcote.
-	 * @param encoded a byte array with s encoded key
+	 * @param encoded a byte array with the encoded key and nothing else
 	 * @exception InvalidKeyException if less than 40 bits
 	 */
 	    public RC4SecretKey(sbyte[] encoded)
@@ -26,6 +28,20 @@
 	    throw new InvalidKeyException ("small key length - less than 40 bits");
 	    
 	    this.encoded = encoded;	    
+	}
+
+	/**
+	 * Creates a key from a part of a larger block of key material.
+	 * The part is copied, so the block can be used again afterwards.
+	 * @param block a byte array that holds the encoded key somewhere in it
+	 * @param offset the index in block of the first byte of the key
+	 * @param length the length of the key in bytes
+	 * @exception InvalidKeyException if block is null, if the part does not
+	 * lie inside block, or if the part is less than 40 bits
+	 */
+	public RC4SecretKey(sbyte[] block, int offset, int length)
+	    : this(copyRange(block, offset, length))
+	{
 	}
 
         public override int GetHashCode()
@@ -56,6 +72,16 @@
 	{
 	    return "RAW";
 	}
+
+	/**
+	 * Returns the length of the encoded key without copying the key.
+	 * This is the room that the key needs in an output array.
+	 * @return the length in bytes, not in bits
+	 */
+	public virtual int getEncodedLength()
+	{
+	    return encoded.Length;
+	}
 	
 	/**
 	 * Returns the secret key in RAW format.
@@ -64,6 +90,27 @@
 	    public virtual sbyte[] getEncoded()
 	{
 	    return (sbyte[])encoded.Clone();
+	}
+
+	/**
+	 * Writes the secret key in RAW format into an existing array.
+	 * Nothing is written if the key does not fit.
+	 * @param output the array that receives the encoded key
+	 * @param offset the index in output of the first byte to write
+	 * @return the number of bytes written
+	 * @exception ArgumentNullException if output is null
+	 * @exception ArgumentException if offset is negative or if there is
+	 * not enough room for the key from offset on
+	 */
+	public virtual int getEncoded(sbyte[] output, int offset)
+	{
+	    if (output == null)
+	    throw new System.ArgumentNullException ("output");
+	    if (offset < 0 || encoded.Length > output.Length - offset)
+	    throw new System.ArgumentException ("no room for the key in the output");
+
+	    System.Array.Copy(encoded, 0, output, offset, encoded.Length);
+	    return encoded.Length;
 	}
 	
 /**
@@ -140,5 +187,29 @@
     {
 	return ObjectImpl.jloToString(this);
     }
+
+    /**
+     * Copies a part of a block of key material into an array of its own.
+     * The length of the key is not judged here, only the position of the part.
+     *
+     * @param block the array to copy from
+     * @param offset the index in block of the first byte to copy
+     * @param length the number of bytes to copy
+     * @return a new array with just the bytes of the part
+     * @exception InvalidKeyException if block is null or if the part does
+     *               not lie inside block
+     */
+    private static sbyte[] copyRange(sbyte[] block, int offset, int length)
+    {
+	if (block == null)
+	    throw new InvalidKeyException ("null key");
+	// subtract instead of adding, offset + length could overflow
+	if (offset < 0 || length < 0 || length > block.Length - offset)
+	    throw new InvalidKeyException ("key range outside the block");
+
+	sbyte[] part = new sbyte[length];
+	System.Array.Copy(block, offset, part, 0, length);
+	return part;
+    }
 }
 }
